The district promotion screen only gets its reward area right the first time it is filled. If the same form is filled again for a later promotion, the new rewards are placed after the earlier ones, slots that were hidden stay hidden, and a reward area hidden by a promotion without rewards never comes back. With enough rewards across promotions, adding one fails outright. Each promotion should show exactly its own rewards, whatever the form showed before. Players would otherwise see wrong rewards, or none, for the district they just reached.

The reward area runs on one counter, m_numRewards. AddReward takes the template at that index and moves the counter on, and Refresh uses the same counter to decide where the unused slots begin. That works as long as a form instance is filled only once. SetNewTerritoryInfo, the call that announces a new promotion, replaces the territory, the battle flag and the district text, but leaves the counter alone, so a second filling starts from wherever the first one stopped.

Visibility has the matching flaw. Refresh only ever calls SetActive with false: on the whole reward area when the counter is zero, and otherwise on the slots from the counter upwards. Neither the area nor a slot is switched on again here. A hidden slot that is later filled gets its new content and remains invisible, because Refresh merely starts its hiding loop beyond it.

Whether this bites depends on how long an instance lives. The promotion manager obtains the form through LoadForm, then calls SetNewTerritoryInfo and Refresh on it. If a promotion arrives while the earlier screen is still up, LoadForm probably hands back the same object; whether it also reuses a closed one still has to be checked in the forms manager. The form should not rest on that answer, since being filled twice is a natural use of its public methods and costs little to support.

Take four templates and a first promotion with two rewards. They go into slots 0 and 1, the counter ends at 2, and Refresh hides slots 2 and 3. A second promotion on the same instance brings three rewards. Under the present lines the first two land in the hidden slots 2 and 3, and the third asks for index 4 of a four-element array and throws, so a caller that adds rewards before refreshing never reaches Refresh. Under the new lines SetNewTerritoryInfo puts the counter back to 0, the three rewards go to slots 0, 1 and 2, and Refresh shows those three and hides slot 3.

The other example starts with a promotion that has no rewards. Refresh sees a counter of 0, switches m_goRewards off and returns. A following promotion with one reward fills slot 0 and sets the counter to 1, yet today Refresh goes straight to the loop, and the area that contains the reward stays off. With the new lines the area is set from whether the counter is above zero, so it comes back on, slot 0 is shown, and slots 1 to 3 are hidden.

I put the reset in SetNewTerritoryInfo because that is where one promotion ends and the next begins, and the header comment already tells callers to make that call first. Resetting at the end of Refresh is the tempting alternative, but then calling Refresh twice for one promotion would make the second call see zero rewards and hide the area. Clearing on the continue button would not help either, since a second promotion can arrive before the player has tapped it. With the reset at the start, Refresh stays safe to repeat.

For visibility I want Refresh to state the whole result instead of only half of it. It sets the area from the counter, and when there are rewards it walks every slot and makes it active exactly when its index is below the counter. The alternative is to activate the slot inside AddReward, but that would split the decision over two methods and still leave the area to Refresh. Keeping both in Refresh means AddReward only fills, and the final state never depends on what was hidden earlier.

When there are no rewards I leave the individual slots untouched, as the early return does today. The area is off, so their state does not show, and the next Refresh with rewards sets all of them anyway. For a form that is filled only once with the documented call order, the outcome is what it is now: filled slots visible, the rest hidden, and no area at all for an empty promotion. The one assumption is that the templates start out active, and if one did not, a filled slot would now appear, which is what is wanted.

The reset does have a consequence for call order. Rewards added before SetNewTerritoryInfo are forgotten, where today they would count. The documented order already rules that out, but it used to be harmless and now matters, so it belongs in the method's own summary as well as in the header. Calling SetNewTerritoryInfo twice for a single promotion likewise means adding its rewards again.

I leave the limit on rewards where it is. One promotion with more positive rewards than templates still runs past the end of the array, and the summary on AddReward keeps saying so, now making clear that the count applies per promotion. Quietly dropping the surplus would hide rewards the player received, and that is a separate decision about the screen. What goes away is the failure caused by adding up the rewards of several promotions that each fit by themselves.

A test should fill one instance twice without reloading it. Two rewards followed by three, on four templates, should leave slots 0 to 2 active with the second promotion's amounts and slot 3 inactive. An empty promotion followed by one with a single reward should leave m_goRewards active, and the reverse order should leave it inactive. Calling Refresh twice in a row should change nothing, and a zero amount in the middle of a list should still use no slot.

@@ -1,9 +1,11 @@
 /*
  * Shows the district promotion screen with the new district's name and up to as many rewards as
- * there are reward templates. Callers set the territory with SetNewTerritoryInfo, call AddReward
- * for each reward, then Refresh, which hides unused reward slots. The continue button closes the
- * form and, unless the promotion came during a battle, moves the player's character to the new
- * territory and opens its view.
+ * there are reward templates. Callers set the territory with SetNewTerritoryInfo, which also
+ * forgets the rewards of an earlier promotion, call AddReward for each reward, then Refresh, which
+ * shows the filled reward slots and hides the unused ones. The same form can be filled again for a
+ * later promotion by repeating those calls in that order. The continue button closes the form and,
+ * unless the promotion came during a battle, moves the player's character to the new territory and
+ * opens its view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 {
     private TerritoryPromotionDlg_Controls m_controls = null;
     private bool m_bReceivedDuringBattle = false;
+    /// <summary>
+    /// Number of reward slots filled for the current promotion, and so the index of the next free
+    /// slot. SetNewTerritoryInfo puts it back to 0.
+    /// </summary>
     private int m_numRewards = 0;
     /// <summary>
     /// Stays -1 until SetNewTerritoryInfo runs; the continue button writes it to the character's
@@ -58,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new promotion. Rewards added before this call are forgotten, so it has to come
+    /// before the AddReward calls of the same promotion.
+    /// </summary>
     public void SetNewTerritoryInfo(long lNewTerritoryID, string strNewTerritoryName, bool bReceivedDuringBattle)
     {
         m_lNewTerritoryID = lNewTerritoryID;
@@ -70,16 +80,20 @@
             strNewTerritoryName);
 
         m_controls.m_lblYouMovedTo.text = text;
+
+        // The form may have shown an earlier promotion; its slots are free to be filled again.
+        m_numRewards = 0;
     }
 
     /// <summary>
     /// Amounts of zero or less are skipped and use no slot; each positive reward takes the next
-    /// template, so rewards must not exceed the template count.
+    /// template, so the rewards of one promotion must not exceed the template count.
     /// </summary>
     public void AddReward(int itemUnique, int amount)
     {
         if (amount > 0)
         {
+            // The slot may still be hidden from an earlier promotion; Refresh shows it.
             GameObject go = m_controls.m_goItemReceivedTemplates[m_numRewards++];
 
             go.transform.Find("sprite").GetComponent<Image>().sprite = SpriteSheetCommon.GetSpriteByItemUnique(itemUnique);
@@ -88,20 +102,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes the reward area and its slots match the rewards of the current promotion. Both are
+    /// switched on as well as off, so what an earlier promotion hid comes back when it is needed.
+    /// </summary>
     public void Refresh()
     {
+        bool bHasRewards = m_numRewards > 0;
+
         // No rewards hides the whole reward area.
-        if (m_numRewards == 0)
+        m_controls.m_goRewards.SetActive(bHasRewards);
+
+        if (bHasRewards)
         {
-            m_controls.m_goRewards.SetActive(false);
-            return;
+            ShowFilledRewardSlots();
         }
+    }
 
-        // With four templates and two rewards, slots 2 and 3 are hidden.
-        for (int i = m_numRewards; i < m_controls.m_goItemReceivedTemplates.Length; ++i)
+    private void ShowFilledRewardSlots()
+    {
+        // With four templates and two rewards, slots 0 and 1 are shown, slots 2 and 3 are hidden.
+        for (int i = 0; i < m_controls.m_goItemReceivedTemplates.Length; ++i)
         {
             GameObject go = m_controls.m_goItemReceivedTemplates[i];
-            go.SetActive(false);
+            go.SetActive(i < m_numRewards);
         }
     }
 }
